Dialogs always belong to the main window if it is visible, and to nothing in particular otherwise. A dialog opened from within another dialog is therefore placed over the main window instead of the dialog the user is working in. When the main window is hidden, a dialog has no taskbar button and can be lost behind other programs, while the code that opened it waits. A minimized main window is still used as the window to centre over. Each dialog should appear over the window in use, or stand on its own, centred on the screen and reachable from the taskbar.

ShowDialog has one rule for choosing an owner: take MainForm if it exists and its Visible is true, otherwise call form.ShowDialog() with no owner. That is right for a single dialog over an ordinary main window, but it ignores two things that matter to the user: whether another dialog is already open, and whether the main window is actually on the screen. NewForm makes it worse, because it sets StartPosition to CenterParent and ShowInTaskbar to false. Both settings only make sense when a usable owner exists.

Take nesting first. The options code builds a form titled AutoText, 420 by 250, and probably shows it while the options dialog is open. With the present lines owner is MainForm, so AutoText is centred over the main window and is a sibling of the options dialog rather than its child. With the new lines FindOwner walks the open forms from the last to the first, meets the options dialog, sees that it is modal and visible, and returns it. AutoText is then centred over the options dialog and stays above it.

Now the hidden window. Server Settings is built as 320 by 160, and it may well come up before the main window is there to see. Today owner is null or not visible, so the form is shown with ShowInTaskbar still false. If the user switches to another program, the dialog can end up behind it with no button to bring it back, and the caller blocks until it is closed. Under the new lines FindOwner returns null, ShowStandalone sets ShowInTaskbar to true and turns CenterParent into CenterScreen, and the dialog has its own place and its own taskbar button.

A minimized main window falls between the two. Visible is still true for it, so the present condition accepts it as owner, although it has no useful position to centre over. I treat it like a hidden one by also testing WindowState. Restoring the main window first would be another option, but it would bring back a window the user put away, and it does nothing for the case where there is no main window at all.

For finding the open dialog I consider Form.ActiveForm, which is shorter. It is null whenever another program is in the foreground, which is just when a worker thread may want to ask something, and it can also be a window that is not modal. Walking OpenForms and asking for Modal does not depend on focus. Simply setting ShowInTaskbar to true in NewForm would give every owned dialog a second taskbar button, so the decision belongs where the owner is known.

Some edges need care in the walk. The dialog being shown is skipped, since a form cannot own itself. A form that lives on another thread is skipped through InvokeRequired, because owning across threads is not safe. Run moves the work to the main window's thread when the call comes from another one, so this mostly matters when there is no main window to move to. That check comes before Visible and after Modal, which only reads state. Windows that are open but not modal are passed over, and the main window is used as before.

ShowStandalone changes properties on a form that belongs to the caller, so it puts the old values back in a finally block. The callers read the result and controls after the dialog closes, and one of them may show the same form again later with an owner available; it must then get its usual look. A start position other than CenterParent is left alone, because the caller chose it on purpose. The comment at the top of the class says dialogs go over the main window, which stops being the whole truth, so it is reworded, and a remark beside StartPosition says that it can be replaced.

A test should pin down the owner in four situations: a visible main window alone gives that window, a modal dialog above it gives the dialog, and a hidden or minimized main window gives none. In the last two, a handler on Shown should find ShowInTaskbar true and StartPosition CenterScreen, and after closing they should read false and CenterParent again for a form from NewForm. The DialogResult must come through both paths. Code that calls Run directly, as the message box provider does, chooses its own owner, and I leave that as it is.

@@ -4,8 +4,8 @@
 namespace Leap.Timesheet.Providers
 {
     /// <summary>
-    /// Builds the code-made dialogs of the providers and shows them over the main window, on its
-    /// thread when a worker thread asks.
+    /// Builds the code-made dialogs of the providers and shows them over the window in use, on the
+    /// main window's thread when a worker thread asks.
     /// </summary>
     internal static class DialogHelper
     {
@@ -16,6 +16,7 @@
                 Text = title,
                 ClientSize = new System.Drawing.Size(width, height),
                 FormBorderStyle = FormBorderStyle.FixedDialog,
+                // ShowDialog replaces this and ShowInTaskbar while no window can own the dialog.
                 StartPosition = FormStartPosition.CenterParent,
                 MinimizeBox = false,
                 MaximizeBox = false,
@@ -45,13 +46,36 @@
             return label;
         }
 
+        /// <summary>
+        /// Shows a dialog over the innermost open dialog or else the main window. Without a window
+        /// to own it, the dialog is centred on the screen and gets a taskbar button.
+        /// </summary>
         public static DialogResult ShowDialog(Form form)
         {
             return Run(() =>
             {
-                Form owner = MainForm;
-                return owner != null && owner.Visible ? form.ShowDialog(owner) : form.ShowDialog();
+                Form owner = FindOwner(form);
+                return owner != null ? form.ShowDialog(owner) : ShowStandalone(form);
             });
+        }
+
+        private static DialogResult ShowStandalone(Form form)
+        {
+            bool showInTaskbar = form.ShowInTaskbar;
+            FormStartPosition startPosition = form.StartPosition;
+
+            form.ShowInTaskbar = true;
+            if (startPosition == FormStartPosition.CenterParent)
+                form.StartPosition = FormStartPosition.CenterScreen;
+            try
+            {
+                return form.ShowDialog();
+            }
+            finally
+            {
+                form.StartPosition = startPosition;
+                form.ShowInTaskbar = showInTaskbar;
+            }
         }
 
         /// <summary>
@@ -65,6 +89,24 @@
             return show();
         }
 
+        /// <summary>
+        /// Finds the window to show a dialog over: the innermost open modal dialog, else the main
+        /// window unless it is hidden or minimized.
+        /// </summary>
+        private static Form FindOwner(Form dialog)
+        {
+            FormCollection openForms = System.Windows.Forms.Application.OpenForms;
+            for (int i = openForms.Count - 1; i >= 0; i--)
+            {
+                Form candidate = openForms[i];
+                if (candidate != dialog && candidate.Modal && !candidate.InvokeRequired && candidate.Visible)
+                    return candidate;
+            }
+
+            Form main = MainForm;
+            return main != null && main.Visible && main.WindowState != FormWindowState.Minimized ? main : null;
+        }
+
         private static Form MainForm
         {
             get { return ObjectModel.Application.Instance.MainForm; }
